TableTRElement can only add one header or data cell per call, so callers building a row with a known column count must write their own loop and collect the cells. Let a row create a given number of either cell kind in one call and return them in order, rejecting negative counts.

CreateTH and CreateTD each take one cell from the factory, append it to the row with AppendChild and return it. A table row usually has a known number of columns, so a caller who wants four data cells today calls CreateTD four times, or loops and stores each result in a collection of its own. The row offers nothing for this, although it is the object that appends the cells.

I add CreateTHs and CreateTDs, which take a count and return an array. I prefer separate names to a count parameter on the existing methods, because the return type differs and CreateTH and CreateTD should keep their present signatures. Both new methods pass the single-cell method to a private generic helper, CreateCells, so the count check and the loop exist once. Calling CreateTH and CreateTD, rather than repeating the factory and AppendChild calls, means that a cell made in a batch is built and attached exactly like a cell made alone. The helper needs Func and ArgumentOutOfRangeException, hence the System import, and the summary at the top of the file should mention the new methods.

With the new lines, CreateTDs(4) calls CreateTD four times and returns an array of length 4, where index 0 is the first cell appended. CreateTHs(0) appends nothing and returns an empty array, which suits a caller whose column count is computed. CreateTDs(-1) throws ArgumentOutOfRangeException for count before any cell is created, so the row is not changed. Without that check, the array allocation would fail with a less helpful OverflowException. The `as` cast still applies to each cell, so an array entry would be null in the same case where the single call returns null.

A test should pin down the array length, that the array order matches the order of the row's children, that a count of zero leaves the row unchanged, and that a negative count throws without appending anything. It should also mix single and batch calls on one row, to confirm that later cells follow earlier ones.

@@ -2,8 +2,10 @@
  * Holds the settings of one tagged table row: background, border, default cell border, padding and
  * text state, row heights, page-break flags and vertical alignment, each kept in a field behind a
  * property. CreateTH and CreateTD get a new cell from the factory returned by hgga, append it to
- * this row with AppendChild, and return it cast to the requested cell type.
+ * this row with AppendChild, and return it cast to the requested cell type. CreateTHs and CreateTDs
+ * do the same for a given number of cells and return them as an array.
  */
+using System;
 using DraneZo.Text;
 
 namespace DraneZo.LogicalStructure
@@ -115,5 +117,22 @@
     public TableTHElement CreateTH() => this.AppendChild(this.hgga().CreateTableTHElement(), true) as TableTHElement;
 
     public TableTDElement CreateTD() => this.AppendChild(this.hgga().CreateTableTDElement(), true) as TableTDElement;
+
+    /// <summary>
+    /// Appends the given number of cells to this row and returns them in the order they were added.
+    /// </summary>
+    public TableTHElement[] CreateTHs(int count) => CreateCells<TableTHElement>(count, this.CreateTH);
+
+    public TableTDElement[] CreateTDs(int count) => CreateCells<TableTDElement>(count, this.CreateTD);
+
+    private static T[] CreateCells<T>(int count, Func<T> createCell)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException(nameof(count));
+      T[] cells = new T[count];
+      for (int index = 0; index < count; ++index)
+        cells[index] = createCell();
+      return cells;
+    }
   }
 }
